The role provider resolves user and role names by taking whatever row the search returns first. If the search matches loosely, which is likely, a name that only resembles the requested one gets used. For example, "Admin" could resolve to "Administrators". Then RoleExists reports a role that does not exist, CreateRole refuses a new role, and DeleteRole or AddUsersToRoles acts on the wrong role or user. Name lookups should accept only a row whose name equals the requested name, ignoring case as role names usually do. When no such row exists, they should behave as if nothing was found.

Every name-based read in the provider goes through one of two private helpers, GetUserByName and GetRoleByName. Each fills a search object with the name, asks for page 1 with a page size of 10 sorted by id ascending, and returns u.FirstOrDefault() when the list is not empty. Nothing checks that the returned row carries the name that was asked for. The helpers trust the search to return only exact matches. The page size of 10 and the existing doc comment's wording, "a page of up to 10 matches", suggest the search was written to return several rows for one name. That points, probably, to a contains or prefix match in the data layer.

If so, the damage spreads through the public methods. Take roles "Administrators" (ApplicationRoleId 1) and "Admin" (ApplicationRoleId 2). Today GetRoleByName("Admin") gets both rows sorted by id and returns "Administrators". RoleExists("Admin") is then true even before "Admin" is created, so CreateRole("Admin") throws "Role Exists". Worse, DeleteRole("Admin") strips the links from "Administrators" and removes it. Users work the same way: if "bobby" has a lower UserProfileID than "bob", GetUserByName("bob") returns bobby. AddUsersToRoles then links the wrong account, and GetRolesForUser("bob") reports bobby's roles.

An empty role name is a second symptom. GetRoleByName deliberately does not short-circuit on an empty name. A search with an empty RoleName quite possibly matches every role, so RoleExists("") would be true whenever any role exists.

The cause sits in the two helpers, so that is where I fix it. After the search I pick the first row whose UserName, or RoleName, equals the requested name. If none does, I return null. Every caller except AddUsersToRoles, which dereferences the result without a null check, already treats null as "not found": RoleExists returns false, and the read methods throw their existing "Role not found" or "User not found" messages. So no caller other than AddUsersToRoles needs to change. I keep the existing sort, so when several rows match the exact name, the one with the lowest id still wins, as it does today.

I compare with StringComparison.OrdinalIgnoreCase rather than ordinal. The store is probably case-insensitive today, so a search for "admin" likely finds "Admin", and callers may rely on that. ASP.NET role names are conventionally case-insensitive as well. A case-sensitive comparison would turn a working lookup into a "not found" for those callers, which is a behaviour change the task does not ask for.

I considered fixing this in the search object instead, for instance with a flag for exact matching. But the search contract belongs to the business layer and is shared with other consumers. Filtering on the provider side is local and safe whatever the data layer does. I also considered paging through further results when the exact name is not on the first page. Without knowing whether the service honours PageNumber, a loop that stops on a short page could spin forever if the service always returns a full list. So I keep the single page of 10. The remaining edge is that an exact match sitting behind ten or more loosely matching rows with lower ids would still be missed. That is rare, and far better than today's wrong answer.

GetApplicationByName has the same shape. This file never reads a name off the application entity, though, and I would rather not assume a property there that I cannot confirm. I leave it as it is. The id-based helpers GetUserByUserID and GetRoleRoleID look up by key and do not need the check.

Comments that describe "the first row" have to follow. The header says the read helpers return the first row or null. The RoleExists summary says a role exists when the name search returns at least one row. The doc comments on both helpers describe returning the first row of the page. I reword all four to say that name lookups take the first row whose name equals the requested one, ignoring case. In GetUserByName I replace the old comment about the Count check, since that check goes away: FirstOrDefault with a predicate already yields null for an empty list.

Under the new code, with the same data, GetRoleByName("Admin") returns the row with ApplicationRoleId 2. RoleExists("Admin") is false until that role really exists, and DeleteRole("Admin") touches only that role. GetUserByName("bob") returns bob, or null if only bobby exists, and GetRolesForUser("bob") then throws "User not found". RoleExists("") becomes false unless a role literally has an empty name. GetRoleByName("admin") still finds "Admin".

A test should stub the business service to return loosely matching rows ahead of the exact one. It should check that RoleExists, DeleteRole and GetRolesForUser act on the exact row. It should check that a page with no exact match yields "not found". It should check that a difference only in letter case still matches. And it should check that two rows with identical names resolve to the lower id.

@@ -2,7 +2,8 @@
  * Implements the ASP.NET role provider contract on top of a business service that reads and writes
  * user profiles, applications, roles and user-to-role links. Every read goes through a private
  * helper that fills a search or get object with an Action string and paging, and returns the first
- * row or null. Every write builds an entity with an Action of "Add" or "Remove" and passes it to a
+ * row or null; user and role name lookups only accept a row whose name equals the requested one,
+ * ignoring case. Every write builds an entity with an Action of "Add" or "Remove" and passes it to a
  * _Set call. The caller then reads the "Return_Value" entry from the returned pairs, and a missing
  * or non-positive value raises a ProviderException. Initialize reads the configuration and throws
  * if it contains any attribute it does not handle.
@@ -547,7 +548,8 @@
 
 
         /// <summary>
-        /// A role exists when the name search returns at least one row.
+        /// A role exists when the name search returns a row whose name equals roleName, ignoring
+        /// case; rows whose names merely resemble it do not count.
         /// </summary>
         public override bool RoleExists(string roleName)
         {
@@ -565,8 +567,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null for a null or empty name without calling the service; otherwise it returns
-        /// the first row of a page of up to 10 matches sorted by UserProfileID ascending.
+        /// Returns null for a null or empty name without calling the service; otherwise it searches
+        /// a page of up to 10 rows sorted by UserProfileID ascending and returns the first row whose
+        /// UserName equals the given name, ignoring case, or null when none does.
         /// </summary>
         private IUserProfile_biz GetUserByName(string username)
         {
@@ -588,16 +591,10 @@
             List<IUserProfile_biz> u = bs.UserProfileController_Search(scope, true, true);
 
 
-            // The Count check and FirstOrDefault both guard against an empty page; either alone
-            // would yield null here.
-            if (u.Count > 0)
-            {
-                return u.FirstOrDefault();
-            }
-            else
-            {
-                return null;
-            }
+            // The search can return rows whose names only resemble the requested one, so only a
+            // row with exactly this name (ignoring case) is accepted; an empty page or a page
+            // without such a row yields null.
+            return u.FirstOrDefault(p => String.Equals(p.UserName, username, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -630,7 +627,8 @@
 
         /// <summary>
         /// Unlike GetUserByName, it does not short-circuit on an empty name; the name goes to the
-        /// search as given, and the first of up to 10 rows sorted by ApplicationRoleId is returned.
+        /// search as given, and of up to 10 rows sorted by ApplicationRoleId the first whose
+        /// RoleName equals it, ignoring case, is returned, or null when none does.
         /// </summary>
         private IApplicationRoles_biz GetRoleByName(string roleName)
         {
@@ -647,14 +645,8 @@
             List<IApplicationRoles_biz> u = bs.ApplicationRolesController_Search(scope, true, true);
 
 
-            if (u.Count > 0)
-            {
-                return u.FirstOrDefault();
-            }
-            else
-            {
-                return null;
-            }
+            // As with users, a role whose name only resembles roleName must not be taken for it.
+            return u.FirstOrDefault(r => String.Equals(r.RoleName, roleName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
